A translation runs at one constant speed per axis from its first update to its last, so the object starts at full speed and stops dead. For attack cards and troops sliding on screen this looks mechanical, and the caller has no way to ask for anything softer.

Let a caller choose, per effect, a movement that starts slowly, speeds up in the middle and slows into the target, over the same straight path and the same duration. It has to replay properly after a reset and stay at the target once terminated. Effects that do not ask for it must move as they do today.

The current motion is purely linear. Speeds are fixed from the position at construction, and each update takes the object's current position, adds speed times `deltaTime`, and clamps each axis at its target. The velocity therefore jumps from zero to full on the first update and back to zero on the last. The constructor takes a duration, a target, a `Transform` and an optional callback, so nothing in it lets a caller influence the shape of the movement.

I want the softer motion to be opt-in. `AttackNationTool` builds this effect with a duration of 0.5f, and `MoveTroopTool` and `PlaceTroopTool` construct it too, so the constructor has to keep accepting the arguments they pass. A trailing `bool smooth = false` after `finishedCallback` does that: calls with or without a callback still compile, and they take the same linear path as before. A caller that wants easing but no callback can name the argument. A full set of selectable curves would be more than the need justifies; a single ease-in, ease-out shape covers it.

The tempting route is to keep the incremental scheme and scale the speed on each step. I reject it because summing a varying speed over uneven frames does not land on the target when the duration ends: it may stop short, and the clamp only protects against overshoot. Instead the smooth path accumulates elapsed time, turns its share of `effectDuration` into progress with `Mathf.SmoothStep`, and places the object with `Vector3.Lerp` between `initialPosition` and `positionObjetive`. Frame rate then affects only how finely the curve is sampled. One progress value drives all three axes, so the path stays straight.

Take x going from -400 to 400 over 0.5 s with steps of 0.02 s. Today the speed is 1600 per second, so every update moves 32 and the first one lands on -368. With smoothing, the first update is at 4% of the time, where the curve gives 0.004672, so x is about -396.26. Near the middle it overtakes the linear pace: between 0.24 s and 0.26 s x goes from about -24 to about 24, a step of roughly 48. Without `smooth`, the first update still gives -368.

The end needs care. Once elapsed time reaches `effectDuration`, the smooth path assigns the target directly, so a long last frame cannot overshoot and a duration of zero never reaches the division. If float rounding leaves the accumulated time a hair short of the duration, the curve is so flat there that the object is already well within the 0.001 tolerance that `IsFinished` uses, so completion needs no new rule. For the same reason a smooth effect may count as finished marginally before its full duration, which is harmless.

Keeping a clock adds state that the linear path does not have, and `EffectReset` and `EffectTerminate` currently only set the position. If reset left the clock alone, the next smooth update would throw the object back to where it was on the curve, or straight to the target. If terminate left it alone, a later update would pull the object back off the target. So reset zeroes the clock and terminate moves it to the full duration. One difference remains by design: a smooth effect ignores anything else that moves the object midway, whereas the linear one continues from wherever it finds it.

Tests should pin the linear first step at -368 for the example above, and the smooth one near -396.26. They should also check that a smooth effect sits at 0 after a single 0.25 s update, reaches exactly 400 when one update exceeds the duration, repeats the same first step after a reset, and holds the target when updated after termination. A case moving on two axes should confirm that both keep the same progress.

@@ -1,7 +1,9 @@
 /*
  * Moves a Transform's world position in a straight line to a target over a duration. Speeds for
- * each axis are fixed from the position at construction. Each update adds speed times step on
- * every axis and clamps each axis at its target, and IsFinished needs all three axes within 0.001.
+ * each axis are fixed from the position at construction. By default each update adds speed times
+ * step on every axis and clamps each axis at its target. A smooth effect instead places the object
+ * from the time elapsed, so that it starts and ends slowly. IsFinished needs all three axes within
+ * 0.001 in both cases.
  */
 using UnityEngine;
 
@@ -15,7 +17,13 @@
   protected float yAditionPerSecond;
   protected float zAditionPerSecond;
 
-  public TranslateEffect(float effectDuration, Vector3 positionObjetive, Transform objetive, System.Action finishedCallback = null) : base(finishedCallback) {
+  // When set, the movement speeds up from the start and slows down into the target.
+  protected bool smooth;
+  // Time already played, in seconds. Only a smooth effect uses it.
+  protected float smoothElapsedTime = 0f;
+
+  public TranslateEffect(float effectDuration, Vector3 positionObjetive, Transform objetive, System.Action finishedCallback = null, bool smooth = false) : base(finishedCallback) {
+    this.smooth = smooth;
     this.effectDuration = effectDuration;
     this.positionObjetive = positionObjetive;
     // Kept so that EffectReset can put the object back where it started.
@@ -35,7 +43,25 @@
     this.zAditionPerSecond = zDifference / effectDuration;
   }
 
+  // Places the object from the total time elapsed instead of adding to its current position, so
+  // that the changing speed still brings it to the target when the duration ends.
+  protected void SmoothUpdate(float deltaTime) {
+    smoothElapsedTime += deltaTime;
+    if (smoothElapsedTime >= effectDuration) {
+      objetive.transform.position = positionObjetive;
+      return;
+    }
+    // Example: x from -400 to 400 over 0.5 s moves about 3.7 in the first 0.02 s step, and about
+    // 48 in a step at the middle.
+    float progress = Mathf.SmoothStep(0f, 1f, smoothElapsedTime / effectDuration);
+    objetive.transform.position = Vector3.Lerp(initialPosition, positionObjetive, progress);
+  }
+
   public override void EffectUpdate(float deltaTime) {
+    if (smooth) {
+      SmoothUpdate(deltaTime);
+      return;
+    }
     float x = objetive.position.x + xAditionPerSecond * deltaTime;
     // The branch is chosen by the sign of the speed, so the clamp is always on the side being
     // approached.
@@ -53,9 +79,12 @@
 
   public override void EffectReset() {
     objetive.transform.position = initialPosition;
+    smoothElapsedTime = 0f;
   }
 
   public override void EffectTerminate() {
     objetive.transform.position = positionObjetive;
+    // A later update of a smooth effect must not bring the object back onto the curve.
+    smoothElapsedTime = effectDuration;
   }
 }
